Emptying a club cell in the bag strip does not really empty it. Assigning null to ItemData drops the club but leaves its name, brand, model and icon on screen, so the player sees a club that is no longer there. A cell without a club still passes clicks and pointer-down events to the container, and UpdateView throws on it. A cell with no club should look blank and stay silent however it was emptied, and redrawing it should leave it blank. A cell hidden by ResetItem() that keeps its club must go on reporting input as before.

The cell has two pieces of state that ought to agree: the club it holds and what it draws. Today they can drift apart. The ItemData setter stores the value and returns at once when it is null, so nothing touches the labels, the icons or the alpha. The comment above the setter admits as much and tells callers to use ResetItem if they want the cell blank. That makes correctness depend on every caller remembering a second call.

A concrete case shows the effect. Take a cell showing a club named "Old Faithful" with type "Putter". After ItemData = null, the getter returns null, yet the name label still reads "Old Faithful", the putter icon is still active and the alpha is still 1. The player sees a club the cell no longer has. Under the new setter the same assignment goes on to UpdateView, which finds no data and blanks the cell: empty labels, all icons inactive, alpha 0.

Input has the mirror problem. ResetItem(true) clears the data and sets the alpha to 0, but an alpha of 0 on a CanvasGroup only makes the cell transparent. It does not stop raycasts, so the invisible cell can still be pressed. The Start listener invokes OnClubClick with this unconditionally, and OnPointerDown forwards its event unconditionally. A container that reads ItemData in its click callback then gets null from a cell nobody can see.

The third symptom is UpdateView, whose summary demands non-null data. On an emptied cell it reads _clubData.ClubType and throws a NullReferenceException. Redrawing is a reasonable thing to ask of any cell, for instance after a cancelled drag, and "nothing to draw" has an obvious drawing. Once UpdateView handles that case, the setter no longer needs an early return, because both kinds of value go down the same path.

I considered leaving the setter alone and adding ResetItem(true) at each call site that assigns null. That keeps the trap in place for the next caller, and the view is the only class that knows which labels and icons make up its picture. I also considered having the setter call ResetItem(true) for null while UpdateView stayed strict. That fixes the stale picture but leaves two rules for the same state, so I prefer one rule inside UpdateView.

For the input side, the CanvasGroup offers blocksRaycasts and interactable, and switching them along with the alpha looks tempting. I decide against it. The container may find its drop target by raycasting onto an empty cell, and making such cells transparent to raycasts could break dropping. Turning interactable off would quiet the button but not the view's own OnPointerDown. Checking the data just before each callback is narrower and leaves the cell exactly as hittable as it is now.

The condition for silence has to be the absence of data, not the absence of a picture. ResetItem() with its default argument hides the cell but keeps the club, which is probably how the container hides the source cell while a drag is under way. A release over that cell may still produce a click that the container wants. So a hidden cell that holds a club goes on forwarding both events, and only one with no club is quiet.

The blanking itself is needed by both ResetItem and UpdateView, so it moves into a small private method, Blank. It hides the icons, empties the three labels and sets the alpha to 0, which is what ResetItem does today. ResetItem then only decides whether the data goes as well. UpdateView could call ResetItem() instead, but a redraw that goes through a method called reset with an unspoken default argument reads poorly, and a named helper costs little.

There are some edge cases to walk through. Assigning null twice simply blanks twice, with no harm. Calling ResetItem() and then assigning null ends with no data and alpha 0. Assigning a club after null draws that club's icon and labels and brings the alpha back to 1, as a first assignment does. ResetItem() followed by UpdateView still restores the kept club. A press that empties the cell before its release now yields no click, where today the callback would receive a cell without a club.

What callers can notice is limited but real. Any code that assigns null and counts on the old picture staying visible for a moment will now see it vanish; the old comment described that behaviour, so the callers that assign null still have to be checked. The same goes for any pointer-down handler that uses empty cells for something other than picking up a club. CreateNewItemWithData takes a UserClub and is unaffected when given a real one; if it were handed null and passed that on, the new cell would come up blank instead of showing whatever the prefab contains.

The comments need to follow the behaviour. The header says that assigning ItemData makes the cell visible, which does not hold for null, and that clicks and pointer-down events are forwarded, which now needs its condition. The setter comment and the UpdateView summary both describe the old restrictions and would mislead if left. No public signature changes, and the callbacks keep their types, so the container compiles as it is.

A test should pin the agreement between data and picture. Assign a club, assign null, and expect empty labels, inactive icons and alpha 0; then call UpdateView and expect the same with no exception. With both callbacks counting, a click and a pointer-down on that empty cell should count nothing. The contrasting case matters just as much: assign a club, call ResetItem(), and expect alpha 0 while both events still get through, then UpdateView bringing the same club back. Without that last case, someone could later tie the silence to visibility and quietly break dragging.

@@ -1,8 +1,9 @@
 /*
  * View for one club cell in the scrollable bag strip, acting as a draggable item over UserClub
- * data. Assigning ItemData redraws the name, brand, model, colour and type icon and makes the cell
- * visible. ResetItem blanks it and hides it through alpha. Clicks and pointer-down events are
- * forwarded to callbacks that the container assigns.
+ * data. Assigning a club to ItemData redraws the name, brand, model, colour and type icon and makes
+ * the cell visible. Assigning null empties the cell, which blanks it and hides it through alpha.
+ * ResetItem blanks and hides it too, and can keep the data. Clicks and pointer-down events are
+ * forwarded to callbacks that the container assigns, but only while the cell holds a club.
  */
 using System;
 using UnityEngine;
@@ -39,37 +40,38 @@
 
     public UserClub ItemData {
         get => _clubData;
-        // Assigning null clears the data but leaves the previous visuals in place. Use ResetItem
-        // to blank the cell.
+        // Assigning null empties the cell: the previous visuals go together with the data, as
+        // after ResetItem(true).
         set {
             _clubData = value;
-            if (_clubData == null) return;
             UpdateView();
         }
     }
 
     private void Start() {
-        _clubItemButton.onClick.AddListener(() => OnClubClick?.Invoke(this));
+        _clubItemButton.onClick.AddListener(HandleClick);
     }
 
     /// <summary>
     /// Blanks the labels and icons and makes the cell invisible with alpha 0. The data is kept
-    /// unless fullReset is true.
+    /// unless fullReset is true. While the data is kept, UpdateView brings the same club back and
+    /// the cell still reports clicks and pointer-down events.
     /// </summary>
     public void ResetItem(bool fullReset = false) {
-        HideAllImages();
-        _clubName.text = "";
-        _clubModel.text = "";
-        _clubBrand.text = "";
         if (fullReset) _clubData = null;
-
-        _canvasGroup.alpha = 0f;
+        Blank();
     }
 
     /// <summary>
-    /// Requires non-null data.
+    /// Draws the cell from its current data and makes it visible. A cell without data is blanked
+    /// and hidden instead.
     /// </summary>
     public void UpdateView() {
+        if (_clubData == null) {
+            Blank();
+            return;
+        }
+
         SetActiveClubIcon(_clubData.ClubType);
         _clubName.text = _clubData.ClubName;
         _clubModel.text = _clubData.Model;
@@ -78,8 +80,21 @@
         _canvasGroup.alpha = 1f;
     }
 
+    /// <summary>
+    /// An empty cell is invisible but still receives raycasts, so the event is dropped here when
+    /// there is no club to pick up.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        if (_clubData == null) return;
         OnClubItemPointerDown?.Invoke(eventData);
+    }
+
+    /// <summary>
+    /// Forwards a button click. As with pointer-down, an empty cell stays silent.
+    /// </summary>
+    private void HandleClick() {
+        if (_clubData == null) return;
+        OnClubClick?.Invoke(this);
     }
 
     /// <summary>
@@ -109,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the labels and icons and hides the cell through alpha. The data is not touched.
+    /// </summary>
+    private void Blank() {
+        HideAllImages();
+        _clubName.text = "";
+        _clubModel.text = "";
+        _clubBrand.text = "";
+        _canvasGroup.alpha = 0f;
+    }
+
     private void HideAllImages() {
         _driverImage.gameObject.SetActive(false);
         _hybridImage.gameObject.SetActive(false);
